The "select all" option in the camera list does nothing. Ticking or clearing it only stores the value: no camera's selection changes, and bound controls are not told about it. It also starts out undetermined whatever Camera.json holds. Selecting all cameras should tick every camera and clearing it should untick every camera. When the list loads, the option should show whether all, none or only some cameras are already selected.

Today `SelectAll` is a nullable bool backed by `selectAll` and written through `SetProperty`. That helper only compares the new value with the old one and stores it. Its own comment says it raises no PropertyChanged. So when a checkbox bound to `SelectAll` is ticked, the value is recorded and nothing else happens. The `IsSelected` flags on the `CameraModel` items in `Cameras` stay as `IsCameraSelected` left them. The view later builds its list with `Cameras.Where(c => c.IsSelected)`, so ticking "select all" has no effect on what gets chosen. On load, `selectAll` is never assigned, so it stays null even when Camera.json lists every camera or none of them.

The fix belongs in two spots. First, the `SelectAll` setter should act when `SetProperty` reports a change. It raises `OnPropertyChanged(nameof(SelectAll))` and, when the new value is true or false, copies it to every camera's `IsSelected`. A null value, the checkbox's third state, leaves the cameras alone, because "some selected" is not an instruction to change anything. I keep `SetProperty` as it is and raise the notification in the setter, so the helper's documented behaviour stays true. Second, once the constructor has filled `Cameras`, it should set `selectAll` from the flags just loaded: false when none are selected, true when all are, and null when the selection is mixed. I assign the field directly, because the view sets the DataContext after the constructor returns, and a notification there would reach no one.

There are a few edge cases. An empty camera list gives a selected count of zero, so `selectAll` becomes false and not true. That matters because "all of nothing" would show a ticked box over an empty list. If the constructor fails, the catch block leaves `selectAll` at its default null, which is harmless because the list is empty and `HasCameraData` is false. `CameraModel.IsSelected` probably raises its own change notification, so the individual checkboxes should refresh when "select all" changes them; this still needs checking. Even if it doesn't, the view's later `Where(c => c.IsSelected)` reads the real values. Ticking individual cameras afterwards does not recompute `SelectAll`. That would need subscribing to each model's changes, which goes beyond this request.

A test should load three cameras with two of them in Camera.json and check that `SelectAll` starts as null. It should then set `SelectAll` to true and check that all three report `IsSelected`, then set it to false and check that none do. A further case should confirm that setting null leaves a mixed selection unchanged.

Take three cameras with two of their ids in Camera.json. Under the present lines, `SelectAll` reads null after loading, and assigning true leaves exactly two cameras selected, so the view picks two. Under the new lines, `SelectAll` reads null after loading, which correctly signals a mixed selection. Assigning true marks all three, so the view picks three, and PropertyChanged fires for `SelectAll`. If Camera.json is missing, every camera loads unselected and `SelectAll` starts as false instead of null.

@@ -89,6 +89,21 @@
                     });
                 }
 
+                // Reflect the loaded selection: all, none (or no cameras at all), or a mix.
+                int selectedCount = Cameras.Count(c => c.IsSelected);
+                if (selectedCount == 0)
+                {
+                    selectAll = false;
+                }
+                else if (selectedCount == Cameras.Count)
+                {
+                    selectAll = true;
+                }
+                else
+                {
+                    selectAll = null;
+                }
+
                 HasCameraData = true;
             }
             catch (Exception e)
@@ -157,7 +172,21 @@
         public bool? SelectAll
         {
             get => this.selectAll;
-            set => this.SetProperty(ref this.selectAll, value);
+            set
+            {
+                if (this.SetProperty(ref this.selectAll, value))
+                {
+                    OnPropertyChanged(nameof(SelectAll));
+                    // A null (mixed) state leaves the individual selections untouched.
+                    if (value.HasValue)
+                    {
+                        foreach (CameraModel camera in Cameras)
+                        {
+                            camera.IsSelected = value.Value;
+                        }
+                    }
+                }
+            }
         }
     }
 }
